The round-trip tests only save and reload each sample once. A save that loses content only when an already-saved file is saved again would go unnoticed. The connection point check only compares one total across all networks, so points that move from one network to another still pass. The four tests also repeat the same load, save and reload block, and their failures do not say which element kind or which file went wrong. Each sample should go through two save generations, connection points should be compared per network, and every failure should say what differed.

Each test loads a sample from TestConstants.MainTestsDirectory and saves it under the same name with a .NEW.fup ending. It then reloads that copy and passes the original and the reloaded model to CheckDifferences. CheckDifferences compares the counts of FBox, Connector and Line through CheckCount, compares the number of networks, and then compares one pooled total of connection points built from every network. The comment inside CheckDifferences admits the gap: points that move from one network to another are not caught.

The first weakness is that a single save and reload tests only half of what the writer has to do. The first save works from a model that came from a file produced elsewhere. A serializer can handle that case and still lose something when it writes a model that it read back from its own output. Examples are an element whose state is only set by the original loader, or a default that is written once and then dropped. The tests never save the reloaded model, so that path is never exercised. Saving file2 a second time and comparing file2 with the model reloaded from that second copy closes this. It is the same kind of comparison one generation later, so CheckDifferences can be reused unchanged for it.

The second weakness is the pooled connection point total. Take a base model with two networks holding 3 and 5 connection points, and a reloaded model where the same networks hold 5 and 3. Today both pooled lists have 8 entries, the network counts are 2 and 2, and the test passes. With a per-network comparison by position, network 0 gives 3 against 5 and the test fails with a message naming network 0. I keep the pooled total as well, because the rule is to drop no check. It is also still a useful summary line when the per-network check passes but something else is off.

Comparing networks by position assumes that EnumerateElements<Network> yields the networks in the same order for a model and for its reloaded copy. That is probably true, since the serializer writes networks in enumeration order and the loader reads them back the same way. If it turns out not to hold for some sample, the new check would report it, and that would be worth knowing too. Networks cannot be matched by name from this file, because nothing here reads a network property other than EnumerateConnectionPoints. Position is the only key I can use without calling into code this file does not already use.

The per-network loop indexes both lists with the same index. It has to run after the network count assertion, so that a count mismatch fails first with a clear message and the loop can never step past the end of the shorter list. NUnit's Assert.AreEqual throws on failure, so once that assertion passes the two lists have the same length. I count each network's points with LINQ's Count() on the enumeration, since System.Linq is already imported and the pooled code already treats EnumerateConnectionPoints as an enumerable.

The third issue is diagnostics. Assert.AreEqual(baseList.Count, testList.Count) in CheckCount fails with only two numbers. With three element kinds going through the same helper, that does not say whether boxes, connectors or lines differ. Passing typeof(T).Name in the message fixes that at no cost. The same applies to the network count, the per-network counts and the pooled total. The load and save assertions should also name the path that failed. With two generations per test, a bare "expected not null" would not say which of three loads broke.

The repetition across the four tests is the natural place to put the two-generation logic. Copying the new second pass into four methods would make each one about twenty lines of identical code. I want one private helper that takes the sample file name and does the whole sequence. It loads the sample, saves it as baseName.NEW.fup, reloads it and compares it with the original. It then saves the reloaded model as baseName.NEW2.fup, reloads that and compares the two generations. Each [Test] method then shrinks to a single call with its sample name. The test names stay the same, so anything that selects tests by name keeps working.

The base name comes from Path.GetFileNameWithoutExtension. For "DeserializationTest1.fup" that gives "DeserializationTest1", so the first copy keeps today's name "DeserializationTest1.NEW.fup". For "L60x RIO.fup" it gives "L60x RIO", so the space survives and the first copy is still "L60x RIO.NEW.fup". The same holds for "Regelung-Innensteckdosen.fup" and "Hauptprogramm.fup". The first-generation files land exactly where they land today. The only new files on disk are the .NEW2.fup copies beside them.

I considered comparing the original model with the second generation instead of comparing the two generations. Both are informative. But comparing neighbours tells me which save introduced the loss: a failure in the second comparison means the writer is not stable on its own output. Because each comparison checks counts for equality, two passing comparisons also imply the original and the second generation agree. So the extra pair would add nothing.

The type of the loaded model comes from FuplaModelService.LoadFuplaFile and is only written as var in the current tests. I keep var in the helper for the same reason. Passing file2 into SaveFuplaFile is safe because it comes from the same loader as file, which is already passed there today. Both models go to CheckDifferences as IFuplaContainer, exactly as now.

The existing behaviour with reports stays as it is. The fixture is still the IReportSender handed to both load and save, and ThrowReport still fails the test on the first report. A report raised by the second save now fails the test too, which is intended: a save of the fixture's own output that raises a report is a defect.

The header comment at the top of the file describes a single save and a pooled connection point count. I update it to describe the second generation and the per-network check. The comment inside CheckDifferences saying that moved points are not caught becomes false once the per-network loop exists, so it has to say instead that the pooled total is kept next to the per-network counts.

What these tests pin down afterwards is this. For each of the four samples, two consecutive save and reload cycles must keep the counts of boxes, connectors, lines and networks. They must keep the connection point count of every network in order and the overall total. Every failing assertion must name the element kind, network index or file path involved. Positions, names and links are still not compared, and the header comment continues to say the comparison uses counts only.

@@ -1,9 +1,12 @@
 /*
  * Checks that saving a loaded Fupla file and loading it again keeps the same amount of content.
  * Each test loads a sample, saves it under the same name with a .NEW.fup ending in the same test
- * directory, reloads the saved copy and hands both models to CheckDifferences. The comparison uses
- * counts only: boxes, connectors, lines, networks and the connection points gathered from all
- * networks. As in the deserialization tests, the fixture is the report sender and ThrowReport
+ * directory, reloads the saved copy and hands both models to CheckDifferences. The reloaded copy is
+ * then saved again with a .NEW2.fup ending and reloaded, and the two generations are compared too,
+ * so a save that only loses content when writing its own output is caught. The comparison uses
+ * counts only: boxes, connectors, lines, networks, the connection points of each network by
+ * position and the connection points gathered from all networks. Every assertion names what it
+ * compares. As in the deserialization tests, the fixture is the report sender and ThrowReport
  * fails the test on any report it receives.
  */
 using System;
@@ -36,6 +39,10 @@
         /// <summary>
         /// Check differences between the baseModel and the testedModel
         /// </summary>
+        /// <remarks>
+        /// Networks are matched by their position in the enumeration, so both models are expected
+        /// to list their networks in the same order.
+        /// </remarks>
         /// <param name="baseModel"></param>
         /// <param name="testedModel"></param>
         private void CheckDifferences(IFuplaContainer baseModel, IFuplaContainer testedModel)
@@ -47,10 +54,17 @@
             this.CheckCount<Line>(baseModel, testedModel);
             List<Network> baseNetworks = baseModel.EnumerateElements<Network>().ToList();
             List<Network> testedNetworks = testedModel.EnumerateElements<Network>().ToList();
-            Assert.AreEqual(baseNetworks.Count, testedNetworks.Count);
+            Assert.AreEqual(baseNetworks.Count, testedNetworks.Count, "Number of networks");
 
-            // Connection points are pooled across all networks before counting, so only the total
-            // is checked; points that move from one network to another are not caught.
+            // The network counts are equal at this point, so both lists can be walked by index.
+            for (int i = 0; i < baseNetworks.Count; i++)
+            {
+                int baseCount = baseNetworks[i].EnumerateConnectionPoints().Count();
+                int testedCount = testedNetworks[i].EnumerateConnectionPoints().Count();
+                Assert.AreEqual(baseCount, testedCount, "Number of connection points in network {0}", i);
+            }
+
+            // The pooled total across all networks is still checked next to the per-network counts.
             List<ConnectionPoint> baseConnectionPoints = new List<ConnectionPoint>();
             foreach (Network network in baseNetworks)
             {
@@ -63,7 +77,7 @@
                 testedConnectionPoints.AddRange(network.EnumerateConnectionPoints());
             }
 
-            Assert.AreEqual(baseConnectionPoints.Count, testedConnectionPoints.Count);
+            Assert.AreEqual(baseConnectionPoints.Count, testedConnectionPoints.Count, "Total number of connection points");
         }
 
         /// <summary>
@@ -75,70 +89,66 @@
             List<T> baseList = baseModel.EnumerateElements<T>().ToList();
             List<T> testList = testedModel.EnumerateElements<T>().ToList();
 
-            Assert.AreEqual(baseList.Count, testList.Count);
+            Assert.AreEqual(baseList.Count, testList.Count, "Number of {0} elements", typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Loads the sample, saves and reloads it twice, and compares each generation with the
+        /// one it was saved from. Copies are written beside the sample as .NEW.fup and .NEW2.fup.
+        /// </summary>
+        /// <param name="sampleName">File name of the sample in the main test directory</param>
+        private void CheckRoundTrip(string sampleName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sampleName);
+            string samplePath = Path.Combine(TestConstants.MainTestsDirectory, sampleName);
+            string firstCopyPath = Path.Combine(TestConstants.MainTestsDirectory, baseName + ".NEW.fup");
+            string secondCopyPath = Path.Combine(TestConstants.MainTestsDirectory, baseName + ".NEW2.fup");
+
+            var file = FuplaModelService.LoadFuplaFile(samplePath, this);
+            Assert.IsNotNull(file, "Could not load {0}", samplePath);
+
+            // The boolean result of each save must be true before the copy is reloaded.
+            bool success = FuplaModelService.SaveFuplaFile(file, firstCopyPath, this);
+            Assert.IsTrue(success, "Could not save {0}", firstCopyPath);
+
+            var file2 = FuplaModelService.LoadFuplaFile(firstCopyPath, this);
+            Assert.IsNotNull(file2, "Could not load {0}", firstCopyPath);
+
+            // The original model is the base and the reloaded one is the tested model.
+            CheckDifferences(file, file2);
+
+            // Saving the reloaded model checks that the writer is stable on its own output.
+            success = FuplaModelService.SaveFuplaFile(file2, secondCopyPath, this);
+            Assert.IsTrue(success, "Could not save {0}", secondCopyPath);
+
+            var file3 = FuplaModelService.LoadFuplaFile(secondCopyPath, this);
+            Assert.IsNotNull(file3, "Could not load {0}", secondCopyPath);
+
+            CheckDifferences(file2, file3);
         }
 
 		[Test]
 		public void IniFileTest_SerializeTest1()
 		{
-			var file = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, "DeserializationTest1.fup"), this);
-			Assert.IsNotNull(file);
-
-			// Writes beside the sample in the test directory; the boolean result must be true
-			// before the copy is reloaded.
-			bool success = FuplaModelService.SaveFuplaFile(file, Path.Combine(TestConstants.MainTestsDirectory, "DeserializationTest1.NEW.fup"), this);
-			Assert.IsTrue(success);
-
-			var file2 = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, "DeserializationTest1.NEW.fup"), this);
-			Assert.IsNotNull(file2);
-
-            // The original model is the base and the reloaded one is the tested model.
-            CheckDifferences(file, file2);
+			CheckRoundTrip("DeserializationTest1.fup");
 		}
 
         [Test]
         public void IniFileTest_SerializeRegelung_PageInnensteckdosen()
         {
-            var file = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, "Regelung-Innensteckdosen.fup"), this);
-            Assert.IsNotNull(file);
-
-            bool success = FuplaModelService.SaveFuplaFile(file, Path.Combine(TestConstants.MainTestsDirectory, "Regelung-Innensteckdosen.NEW.fup"), this);
-            Assert.IsTrue(success);
-
-            var file2 = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, "Regelung-Innensteckdosen.NEW.fup"), this);
-            Assert.IsNotNull(file2);
-
-            CheckDifferences(file, file2);
+            CheckRoundTrip("Regelung-Innensteckdosen.fup");
         }
 
         [Test]
         public void IniFileTest_SerializeHauptprogramm()
         {
-            var file = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, "Hauptprogramm.fup"), this);
-            Assert.IsNotNull(file);
-
-            bool success = FuplaModelService.SaveFuplaFile(file, Path.Combine(TestConstants.MainTestsDirectory, "Hauptprogramm.NEW.fup"), this);
-            Assert.IsTrue(success);
-
-            var file2 = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, "Hauptprogramm.NEW.fup"), this);
-            Assert.IsNotNull(file2);
-
-            CheckDifferences(file, file2);
+            CheckRoundTrip("Hauptprogramm.fup");
         }
 
         [Test]
         public void IniFileTest_SerializeL60xRIO()
         {
-            var file = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, "L60x RIO.fup"), this);
-            Assert.IsNotNull(file);
-
-            bool success = FuplaModelService.SaveFuplaFile(file, Path.Combine(TestConstants.MainTestsDirectory, "L60x RIO.NEW.fup"), this);
-            Assert.IsTrue(success);
-
-            var file2 = FuplaModelService.LoadFuplaFile(Path.Combine(TestConstants.MainTestsDirectory, "L60x RIO.NEW.fup"), this);
-            Assert.IsNotNull(file2);
-
-            CheckDifferences(file, file2);
+            CheckRoundTrip("L60x RIO.fup");
         }
 	}
 }
